Three columns of qstpositionen, QStZeile, QStSpalte and Kennzahl, also exist in QstmeldungpositionenTable under the same names, but only a comment records this, and it sits on aBezeichnung. Code that matches the two tables must hard-code the set. Callers should be able to get these columns as a read-only group in that order, and fetch one by its exact, case-sensitive name. Any other name should raise an ArgumentException. Existing columns must stay as they are.

The link between the two position tables exists today only as prose. The summary says that QStZeile, QStSpalte and Kennzahl also appear in QstmeldungpositionenTable, but no member expresses that. The summary is also attached to the wrong thing: it directly precedes aBezeichnung, so documentation tools show it as the description of a column that it never mentions. Any code that compares the two tables has to know the three names by itself, and if the set changes, nothing in the schema class leads a maintainer to those places.

I want the schema class to own this knowledge, because it already owns the columns. SharedColumns holds the three existing TableColumn instances in the order the comment lists them, so a caller can loop over them. GetSharedColumn takes a column name and returns this table's side of the pair, which suits code that starts from a name on the other table. The old summary then moves to SharedColumns, the member it really describes. The remark about QuellenkategorienTable stays as an ordinary comment, with a clear statement that QStID is not in the group.

I considered building the matching pairs here by taking a QstmeldungpositionenTable as an argument. That would tie this class to the members of another schema class, and it would decide how a join is written, which is better left to the query code. I also considered reading the name from each TableColumn instead of using a switch, but that depends on what TableColumn exposes, which would have to be checked. Three literal cases are short, and they use the same names that the columns are known by.

The order of construction matters. The fields are readonly and start as null, so a group built too early would hold nulls. I therefore fill SharedColumns at the end of the constructor, after OrtID, when every column has been created. ReadOnlyCollection wraps an array that nobody else references, so a caller cannot replace an entry. Because the group belongs to the instance, two tables created with different aliases each hold their own columns.

For example, a caller holding the string "Kennzahl" has no way to ask this class for the matching column today and must write its own mapping to the Kennzahl field. With the new method, GetSharedColumn("Kennzahl") returns that same field instance. GetSharedColumn("OrtID") throws an ArgumentException, although OrtID is a column of this table, because the comment does not list it as shared. "kennzahl" in lower case and null also reach the default branch and throw. I prefer an exception to returning null, since a null column would probably fail only later, while a query is being built.

A test should check that SharedColumns has exactly three entries and that they are the same references as QStZeile, QStSpalte and Kennzahl, in that order. It should check that each of the three names returns its own field, and that "OrtID", "kennzahl" and null each raise ArgumentException. One thing still has to be checked: whether the base Table class inspects the fields of its subclasses by reflection. If it does, it probably looks for TableColumn fields only, and the new collection would not interfere.

@@ -2,7 +2,8 @@
  * Describes the qstpositionen table as a set of read-only TableColumn fields. Each is created in
  * the constructor with this table and a column name string that matches the field name exactly.
  * QStID is built first, assigned to primaryKey, and autoInc is set. The remaining eleven columns
- * follow in declaration order.
+ * follow in declaration order. Last, the columns whose names also occur in
+ * QstmeldungpositionenTable are grouped in SharedColumns.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -16,9 +17,12 @@
         /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn QStID;
         /// <summary>
-        /// QStZeile, QStSpalte and Kennzahl also appear in QstmeldungpositionenTable under the same
-        /// column names. QuellenkategorienTable has a QStID column named like this table's key.
+        /// QStZeile, QStSpalte and Kennzahl, in this order. They also appear in
+        /// QstmeldungpositionenTable under the same column names.
         /// </summary>
+        public readonly System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> SharedColumns;
+        // QuellenkategorienTable has a QStID column named like this table's key. It is not part of
+        // SharedColumns.
         public readonly DatabaseLibrary.Dal.TableColumn aBezeichnung;
         public readonly DatabaseLibrary.Dal.TableColumn QStZeile;
         public readonly DatabaseLibrary.Dal.TableColumn QStSpalte;
@@ -52,6 +56,30 @@
             this.VersionHash = new DatabaseLibrary.Dal.TableColumn(this, "VersionHash");
             this.eSKR = new DatabaseLibrary.Dal.TableColumn(this, "eSKR");
             this.OrtID = new DatabaseLibrary.Dal.TableColumn(this, "OrtID");
+            // Built last, because the array captures the current values of the three fields.
+            this.SharedColumns = new System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(
+                new DatabaseLibrary.Dal.TableColumn[] { this.QStZeile, this.QStSpalte, this.Kennzahl });
+        }
+
+        /// <summary>
+        /// Returns this table's column for a name shared with QstmeldungpositionenTable.
+        /// </summary>
+        /// <param name="columnName">
+        /// Exact, case-sensitive name of one of the SharedColumns. Any other name is rejected.
+        /// </param>
+        public DatabaseLibrary.Dal.TableColumn GetSharedColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "QStZeile":
+                    return this.QStZeile;
+                case "QStSpalte":
+                    return this.QStSpalte;
+                case "Kennzahl":
+                    return this.Kennzahl;
+                default:
+                    throw new System.ArgumentException("Not a shared column: " + columnName, "columnName");
+            }
         }
     }
 }
